Setting up the plots cycle for a cadastral plot only takes full effect when linked plots are found. With none, or when the links cannot be read, the plot ids of the previously prepared cadastral plot stay in place and go into the next data request. Without any cadastral plot id, the previous id stays too. A printed report can then show plots under the wrong cadastral plot. Each setup must replace the earlier cycle completely, and a cadastral plot without readable links must print no plots. Explicitly selected or assigned plot ids must still be honoured, and the returned count must stay the number of plots found.

The request object carries its state between two moments: the cycle is set up for a cadastral plot, and later the rows are requested. Three things travel between them, namely CadastralPlotId, SelectedIds and CycleIds. The setup method InitCycleFromCadastralPlotId treats them unevenly. It always clears SelectedIds, it writes CadastralPlotId only when the given id is neither null nor Guid.Empty, and it writes CycleIds only when the list it has read holds at least one id.

That last condition is the main cause. When a cadastral plot has no linked plot, the method returns 0 but leaves CycleIds as it was. If the same request object served another cadastral plot before, those ids belong to that other plot. The data request takes SelectedIds if non-empty, then CycleIds if non-empty, so it picks up the leftovers without any sign that they are stale.

A concrete sequence shows it. Cadastral plot A is linked to P1 and P2, and cadastral plot B to nothing. Setting up A returns 2 and leaves CycleIds as P1 and P2. Setting up B returns 0, moves CadastralPlotId to B, and leaves CycleIds as P1 and P2. The filter then pairs B with the plots of A. What comes back depends on the data access layer, but the request is wrong before it gets there.

The case without an id is worse. After A, calling the setup with null leaves CadastralPlotId at A and CycleIds at P1 and P2. The method returns 0, yet the next filter is exactly the one for A, so A's plots would most likely be printed again in a place that has no cadastral plot at all.

A failed read behaves like an empty one. The exception goes to IterationExceptionHandler, and if that returns normally with nothing read, the old CycleIds survive. If the handler rethrows, they survive as well, because the assignment is never reached. So the reset has to happen before the read, not after it. I put it in a small ResetCycle method that clears the selection, stores the new id or Guid.Empty, and gives CycleIds a fresh empty list.

Clearing CycleIds alone is not enough. With both lists empty, the present selection code falls through to an empty list in the filter. An empty id list is ambiguous: it can mean that no plot qualifies, or that nobody restricted the plots. Which of the two the data access layer assumes still has to be checked, and I do not want the printed result to hang on it. The request itself has to distinguish a cycle that was set up and found empty from one that was never set up.

For that I keep the cadastral plot whose cycle is known to be empty, in a nullable field, _emptyCycleCadastralPlotId. ResetCycle sets it at once, and the setup sets it back to null only when plots were read. A plain boolean would be simpler, but CadastralPlotId has a public setter. If a caller sets up B, finds nothing, and then assigns C directly, a boolean would wrongly silence C. Comparing the remembered id with the current one limits the verdict to the plot it was reached for.

When the verdict applies, the filter gets a list with the single value Guid.Empty. I considered not loading at all and leaving the data source unset, but the print engine probably expects a result with the usual columns, even when it has no rows. An id that no real plot carries keeps the normal path and the normal shape, and gives no rows as long as the plot ids restrict the load, which is what they are there for.

The precedence between the sources of ids does not move. Non-empty SelectedIds come first, then non-empty CycleIds, and only then the verdict about an empty cycle. A caller that selects plots, or assigns CycleIds by hand after an empty setup, still gets those plots. A request that was never set up still hands over an empty list, as it does now. I gather this order in GetPlotIdsForFilter, which also retires the local name listCadastralPlotIds, since that list holds plot ids and not cadastral plot ids.

With the new lines, the sequence of A then B goes as follows. Setting up A returns 2, with CycleIds as P1 and P2 and no empty verdict. Setting up B returns 0, with CadastralPlotId at B, CycleIds empty, and B remembered as empty. The filter pairs B with Guid.Empty only. Calling with null after A returns 0, moves CadastralPlotId to Guid.Empty, and the filter no longer mentions A, P1 or P2.

Without a cadastral plot I also skip the read. Today it runs even with a null id, but there is no link to look for, and the count of 0 is what such a call should report anyway. The read itself becomes a private method, ReadLinkedPlotIds, so the setup shows its three steps plainly: reset, read, accept. Its exception handling stays where it is. If a read breaks off after some ids, those ids are still returned and used as now; I do not turn a partial read into an empty one here.

I deliberately leave InitCycleWithParameters alone when no enclosing CadastralPlotIterationRequest iteration is found. It would be tempting to reset there too, but that call carries no information about a cadastral plot, and a selection or a cycle prepared directly may be waiting on the object. Wiping it would lose plots that a caller chose on purpose. I only make the comment there say so.

Callers should notice little beyond the corrected output. ReportingFactory creates the request without arguments, and both it and PlotIterationRequest rely on StaticName, so neither is affected. The visible differences are that CadastralPlotId becomes Guid.Empty after a setup without an id, and that CycleIds is an empty list after a setup that found nothing. Code elsewhere that counts on the old leftovers is unlikely, but worth a quick search.

Tests should pin down the transitions more than single calls: A then B with no links, A then null, and A then a read that throws, each checking CadastralPlotId, CycleIds and the ids that reach the filter. Two more should guard the other side. SelectedIds assigned after an empty setup must reach the filter, and assigning CadastralPlotId to C after an empty setup for B must give an empty list, not the Guid.Empty entry.

@@ -2,10 +2,12 @@
  * Supplies the print engine with the plots linked to one cadastral plot through
  * Plot_CadastralPlot, for the iteration named Parcelle_cadastrale_parcelles_culturales.
  * InitCycleWithParameters reads the IDT of the enclosing cadastral plot iteration. It then calls
- * InitCycleFromCadastralPlotId, which stores that id in CadastralPlotId and fills CycleIds with
- * the linked plot ids. NeedIterationData builds a CadastralPlotPlotsFilter from CadastralPlotId
- * and the selected or cycle plot ids, then loads the rows. CadastralPlotId, SelectedIds and
- * CycleIds carry state between the calls, so the cycle has to be set up before data is requested.
+ * InitCycleFromCadastralPlotId, which drops the previous cycle, stores that id in CadastralPlotId
+ * and fills CycleIds with the linked plot ids. NeedIterationData builds a CadastralPlotPlotsFilter
+ * from CadastralPlotId and the selected or cycle plot ids, then loads the rows. CadastralPlotId,
+ * SelectedIds and CycleIds carry state between the calls, so the cycle has to be set up before
+ * data is requested. A cycle that was set up without finding any plot is remembered as empty, and
+ * its data request is restricted to an id that no plot has.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.DataAccess;
@@ -30,14 +32,23 @@
         #region Private Fields
         /// <summary>
         /// Guid.Empty until set. In this class it is written only by InitCycleFromCadastralPlotId
-        /// and read when the filter is built.
+        /// (Guid.Empty when that is called without a cadastral plot), through ResetCycle, and read
+        /// when the plot ids are chosen and the filter is built.
         /// </summary>
         private Guid _cadastralPlotId;
+
+        /// <summary>
+        /// Cadastral plot whose cycle was set up without finding a linked plot. Null when no cycle
+        /// was set up or when the last one found plots. The id is kept instead of a flag because
+        /// CadastralPlotId can be assigned from outside after the setup.
+        /// </summary>
+        private Guid? _emptyCycleCadastralPlotId;
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Identifiant de la parcelle cadastrale
+        /// (Guid.Empty si le cycle a été initialisé sans parcelle cadastrale)
         /// </summary>
         public Guid CadastralPlotId
         {
@@ -84,7 +95,8 @@
             Iteration parentIterationInCadastralPlot;
 
             // Only a CadastralPlotIterationRequest ancestor is considered; without one
-            // idForDataContext stays null and no cycle is built.
+            // idForDataContext stays null and no cycle is built. A selection or a cycle prepared
+            // earlier is then left as it is, since this call says nothing about a cadastral plot.
             parentIterationInCadastralPlot = GetParentIterationInTree(CadastralPlotIterationRequest.StaticName, iteration);
 
             if (parentIterationInCadastralPlot != null)
@@ -98,22 +110,43 @@
         }
 
         /// <summary>
-        /// Initialiser le cycle à partir du cadastralPlotId
+        /// Initialiser le cycle à partir du cadastralPlotId.
+        /// Le cycle précédent est toujours abandonné, même si aucun terrain n'est trouvé.
         /// </summary>
         /// <param name="cadastralPlotId">CadastralPlotId</param>
         /// <returns>Le nombre d'éléments dans l'itération</returns>
         public int InitCycleFromCadastralPlotId(Guid? cadastralPlotId)
         {
-            // Cleared so that NeedIterationData uses the CycleIds built below.
-            this.SelectedIds = null;
-
+            // Done before the read, so that nothing of the previous cycle survives an empty result
+            // or an exception.
+            ResetCycle(cadastralPlotId ?? Guid.Empty);
+
+            // Without a cadastral plot there is no link to look for.
+            if (this.CadastralPlotId == Guid.Empty)
+            {
+                return 0;
+            }
+
+            var plotIds = ReadLinkedPlotIds(this.CadastralPlotId);
+
+            if (plotIds.Count > 0)
+            {
+                this.CycleIds = plotIds;
+                _emptyCycleCadastralPlotId = null;
+            }
+
+            //Retourner le nombre d'itération
+            return plotIds.Count;
+        }
+
+        /// <summary>
+        /// Lire les identifiants des terrains liés à une parcelle cadastrale
+        /// </summary>
+        /// <param name="cadastralPlotId">Identifiant de la parcelle cadastrale</param>
+        /// <returns>Les identifiants lus, liste vide s'il n'y en a aucun</returns>
+        private List<Guid> ReadLinkedPlotIds(Guid cadastralPlotId)
+        {
             var list = new List<Guid>();
-            // A null or empty id leaves CadastralPlotId at its earlier value, yet the query below
-            // still runs with the given id as its parameter.
-            if (cadastralPlotId != null && cadastralPlotId != Guid.Empty)
-            {
-                this.CadastralPlotId = cadastralPlotId.Value;
-            }
 
             try
             {
@@ -147,15 +180,8 @@
                 new IterationExceptionHandler().Analyze(e, this, null);
             }
 
-            // An empty result or a caught exception keeps the previous CycleIds. The return is the
-            // number of ids read, for example 2 for a cadastral plot linked to two plots.
-            if (list.Count > 0)
-            {
-                this.CycleIds = list;
-            }
-
-            //Retourner le nombre d'itération
-            return list.Count;
+            // After a caught exception this holds the ids read so far, possibly none.
+            return list;
         }
 
         /// <summary>
@@ -177,25 +203,14 @@
                     // the sorted columns
                     List<SortedColumn> sortedColumns = null;
 
-                    // Holds the plot ids for the filter: SelectedIds if non-empty, else CycleIds
-                    // if non-empty, else this empty list.
-                    var listCadastralPlotIds = new List<Guid>();
-
                     // On charge les ids sélectionnées seulement ou toutes celles du cycle
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        listCadastralPlotIds = SelectedIds;
-                    }
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                    {
-                        listCadastralPlotIds = CycleIds;
-                    }
+                    var plotIds = GetPlotIdsForFilter();
 
                     // Créer le filter de l'impression
                     filter = new CadastralPlotPlotsFilter
                     {
                         CurrentCadastralPlotId = CadastralPlotId,
-                        PlotIds = listCadastralPlotIds
+                        PlotIds = plotIds
                     };
 
                     // The filter pairs the current cadastral plot id with the plot ids.
@@ -217,5 +232,49 @@
             return true;
         }
         #endregion
+
+        #region Etat du cycle
+        /// <summary>
+        /// Abandonner le cycle précédent et repartir d'un cycle vide
+        /// </summary>
+        /// <param name="cadastralPlotId">Parcelle cadastrale du nouveau cycle, ou Guid.Empty</param>
+        private void ResetCycle(Guid cadastralPlotId)
+        {
+            // Cleared so that NeedIterationData uses the CycleIds of the new cycle.
+            this.SelectedIds = null;
+            this.CycleIds = new List<Guid>();
+            this.CadastralPlotId = cadastralPlotId;
+
+            // The cycle counts as empty until linked plots have been read.
+            _emptyCycleCadastralPlotId = cadastralPlotId;
+        }
+
+        /// <summary>
+        /// Choisir les terrains à charger : la sélection, sinon le cycle
+        /// </summary>
+        /// <returns>Les identifiants de terrains pour le filtre</returns>
+        private List<Guid> GetPlotIdsForFilter()
+        {
+            if (SelectedIds != null && SelectedIds.Count > 0)
+            {
+                return SelectedIds;
+            }
+
+            if (CycleIds != null && CycleIds.Count > 0)
+            {
+                return CycleIds;
+            }
+
+            // The cycle of this cadastral plot is known to be empty. An empty list could be taken
+            // for a missing restriction, so the filter gets an id that no plot has.
+            if (_emptyCycleCadastralPlotId == CadastralPlotId)
+            {
+                return new List<Guid> { Guid.Empty };
+            }
+
+            // No cycle was set up for this cadastral plot: no restriction is known.
+            return new List<Guid>();
+        }
+        #endregion
     }
 }
